Tidy how the bootstrapper handles its configuration. The step that applies a unity section to the container is written out twice, once for the application's own settings and once for each module's file, so a change to one can miss the other. In the module entry parsing, the unityConfigFile attribute is looked up twice, and the two boolean attributes each take a full if/else to set one field, which hides the fact that their defaults differ. Each of these should be stated once and read at a glance. Results, accepted values, defaults, registration order and failures must all stay as they are.

The container setup does the same thing in two spots. It fetches a section called "unity", casts it to UnityConfigurationSection, and calls Containers.Default.Configure(Container) on it. The first time the section comes from ConfigurationManager, the second time from customConfig, which is opened for a module's own file. Only the source differs. If someone later wants to apply something other than the default container, they have to notice both spots, and forgetting one would leave module files treated differently from the application's settings.

The attribute parsing has a milder form of the same trouble. The unityConfigFile attribute is fetched once to test whether it is empty and again to build the path, so the name is typed twice for one value. Then isDefault and isAutoContinue each get a local, a comparison and an eight-line if/else whose branches only assign true or false. The interesting part is that the two rules are mirror images: isDefault is true only for "true", while isAutoContinue is false only for "false". Spread over that many lines, the contrast is easy to miss and easy to break when copying one block to make another.

For the container I want one private method, ApplyUnitySection, that takes the fetched section, casts it and configures Container from its default container. The two lookups stay at their call sites, because they really are different. ConfigurationManager.GetSection returns object and Configuration.GetSection returns ConfigurationSection, so an object parameter accepts both and lets the cast live in the method too. I considered having the method also open the mapped file, but then the application's own section would need a special case, which is more logic rather than less.

For the flags, a direct comparison is enough: IsDefault is the lowercased attribute compared with == "true", and IsAutoContinue is the lowercased attribute compared with != "false". A shared flag reader with a default argument would also work, but it would need its own branching to serve two one-line expressions, and the asymmetry shows more plainly when the two operators stand close together. I also rule out bool.TryParse, since it tolerates surrounding white space and would therefore accept values such as " true " that today count as not true. Keeping ToLower and the same literals avoids any such drift.

Take an entry with isDefault="TRUE" and no isAutoContinue. Today the first comparison matches after lowercasing, so IsDefault is true; the second does not match "false", so the else branch sets IsAutoContinue to true. The new expressions give true and true. With isDefault="yes" and isAutoContinue="False", the present branches give false and false, and so do the new comparisons: "yes" is not "true", and "false" fails the inequality. An odd value such as isAutoContinue="no" stays true in both forms.

For the path, suppose baseDir is C:\App and unityConfigFile is Config\Unity.config. Both versions format C:\App\Config\Unity.config; the new one simply reuses the value it has already tested. When the attribute is missing, the condition fails as before and UnityConfigFile keeps its null. I leave the String.Format join alone and do not switch to Path.Combine as the ConfigFile line does, because an absolute path would then be handled differently.

Failure cases deserve a look as well. If a configuration has no unity section, the lookup yields null, the cast lets null through, and reading Containers throws a NullReferenceException. That happens inside the new method instead of inline, with the same exception type and at the same point in the sequence. The application's section is still applied before ICEModuleManager is resolved, and the module files still follow in list order before base.ConfigureContainer runs. The startup code calls ReadConfigFile and later StartModuleManager, and neither signature changes.

The comments need small care. The remark about applying the default container belongs with the new method, and the remarks on the flags' defaults remain true and should sit directly above the expressions they explain. A test should pin the flag rules across "true", "TRUE", "false", "False", an unknown word and a missing attribute, for both attributes, plus the path with and without unityConfigFile. For the container, it should check that a registration from the application's section and one from a module file both resolve.

@@ -106,9 +106,7 @@
 			//-----------------------------------------------------------
 
 			//first from Unity config -> Unity.Config must be explicitly defined!!!!!!
-			UnityConfigurationSection unitySection = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-			// Applies the default container of the application's unity section to Container.
-			unitySection.Containers.Default.Configure(Container);
+			ApplyUnitySection(ConfigurationManager.GetSection("unity"));
 
 			//always needed to resolve DI container -> resides in Unity config
 			_moduleManager = Container.Resolve<ICEModuleManager>();
@@ -125,14 +123,21 @@
 					configFileMap.ExeConfigFilename = module.UnityConfigFile;
 
 					Configuration customConfig = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
-					UnityConfigurationSection section = (UnityConfigurationSection)customConfig.GetSection("unity");
-
-					section.Containers.Default.Configure(Container);
+					ApplyUnitySection(customConfig.GetSection("unity"));
 				}
 			}
 
 			// Called only after every registration from the configuration files has been applied.
 			base.ConfigureContainer();
+		}
+
+		/// <summary>
+		/// Applies the default container of a unity configuration section to Container.
+		/// </summary>
+		void ApplyUnitySection(object section)
+		{
+			UnityConfigurationSection unitySection = (UnityConfigurationSection)section;
+			unitySection.Containers.Default.Configure(Container);
 		}
 
 		void AddModulesFromConfigFile(ModuleCatalog catalog)
@@ -194,38 +199,22 @@
 						// returns baseDir itself when the attribute is missing.
 						info.ConfigFile = Path.Combine(baseDir, nodes.GetAttribute("configFile", ""));
 
-						if (!string.IsNullOrEmpty(nodes.GetAttribute("unityConfigFile", "")))
+						string unityConfigFile = nodes.GetAttribute("unityConfigFile", "");
+
+						if (!string.IsNullOrEmpty(unityConfigFile))
 						{
 							// Joined with a backslash, so this path is always taken as relative to
 							// the executable directory. A missing attribute leaves the field null.
-							info.UnityConfigFile = String.Format("{0}\\{1}", baseDir, nodes.GetAttribute("unityConfigFile", ""));
+							info.UnityConfigFile = String.Format("{0}\\{1}", baseDir, unityConfigFile);
 						}
-
-						string isDefault = nodes.GetAttribute("isDefault", "");
 
 						// Case-insensitive, so "True" and "TRUE" also count. A missing or other
 						// value gives false.
-						if (isDefault.ToLower() == "true")
-						{
-							info.IsDefault = true;
-						}
-						else
-						{
-							info.IsDefault = false;
-						}
-
-                        string isAutoContinue = nodes.GetAttribute("isAutoContinue", "");
-
-                        // Defaults the other way round: only "false" in any letter case turns it
-                        // off, and a missing attribute gives true.
-                        if (isAutoContinue.ToLower() == "false")
-                        {
-                            info.IsAutoContinue = false;
-                        }
-                        else
-                        {
-                            info.IsAutoContinue = true;
-                        }
+						info.IsDefault = nodes.GetAttribute("isDefault", "").ToLower() == "true";
+
+						// Defaults the other way round: only "false" in any letter case turns it
+						// off, and a missing attribute gives true.
+						info.IsAutoContinue = nodes.GetAttribute("isAutoContinue", "").ToLower() != "false";
 
 						_modules.Add(info);
 					}
